The gravity device does not reliably let go of what it has caught. An enemy projectile that leaves the pull area can stay tracked and keep being dragged. When the black hole ends with several projectiles inside, some can be passed over and left hanging instead of being eliminated. Objects that were released also keep notifying the device when they despawn, and these leftovers build up each time an object is caught again. Every caught avatar or projectile should be released exactly once, with nothing of the device still attached to it, however the release comes about.

The device keeps two lists, TargetAddedAvaList and TargetAddedProList, and every entry carries an obligation: whatever was done to the object on capture has to be undone when the entry goes. For an avatar that means stopping it and ending its stored debuff. For a projectile it means giving back CanMove or eliminating it. For both it also means ending the OnDespawnRR subscription. The present code meets these obligations unevenly, and I see three separate ways in which an object slips through.

The first is the trigger exit for projectiles. The handler fetches the projectile through ProCollider's RelativePro, checks its camp, and then passes other.gameObject to FindTheProToRemove. That method compares its argument with TargetAddedProList[i].Pro.gameObject. The collider's object and the projectile's object are probably not the same one, since a component that points to its projectile is only useful when the collider sits elsewhere in the hierarchy. Where they differ, no entry matches, CanMove is never set back to true, and the entry stays in the list.

Take a projectile object P with its collider on a child object C. Under the present lines the search runs with C, compares P with C, finds nothing and returns with the list unchanged. If the handler passes m_tempPro.gameObject instead, the search runs with P, matches, and the projectile gets its movement back. Where the collider does sit on the projectile itself, both expressions name the same object, so that layout behaves as it does today.

The second is EndBlackHole. It walks the projectile list forward by index and calls EnterTheEndOfPro on each projectile still in the Spawned state. If that call despawns the projectile at once, OnDespawnRR reaches RemoveDespawnedPro, which takes the entry out of the very list being walked. I have not confirmed that elimination is immediate for every projectile type, but the release should not depend on the answer.

With three projectiles A, B and C and immediate despawning, index 0 eliminates A and the list becomes B, C. Index 1 then lands on C, the list shrinks to B, and the loop stops because index 2 is past the end. TargetAddedProList.Clear() then forgets B, which was neither eliminated nor given its movement back. Since release on exit has to set CanMove to true, capture probably turns it off, so B would be left hanging in place. Draining the list from the front until it is empty eliminates A, B and C in that same order.

The steering loop has a milder form of the same fault. When a projectile reaches the centre, it is eliminated in the middle of the loop, its entry may vanish, and the following entry slides into the slot just handled. With A arriving and B behind it, B moves to index 0 while the loop goes on to index 1, so B gets no steering on that tick. It recovers on the next tick, but the cause is identical and it belongs with the rest.

The third is the subscription. On capture an avatar gets OnDespawnRR += RemoveDespawnedAva, and projectiles probably get the matching call with RemoveDespawnedPro. None of the places that drop entries undoes it: not the exit path, not EndBlackHole, not the Clear calls on despawn, not the callbacks themselves. An avatar that is caught, leaves and is caught again three more times ends up with four handlers for one live entry, unless something else resets the event. The extra calls find no entry and do little harm each, but they accumulate on pooled objects and tie them to a device that no longer tracks them.

My answer is to make taking an entry out a single operation for each list. TakeOutAvaAt and TakeOutProAt read the entry, unsubscribe the matching callback, remove the entry by index and return it, so the caller can still reach the avatar, its debuff or the projectile. One entry then corresponds to one subscription everywhere. In the example above, the fourth capture leaves one handler rather than four. What each caller does with the object afterwards stays in that caller, because the endings really differ.

I considered sprinkling the unsubscription over the existing removal sites instead. That would work today, but it is how the paths drifted apart in the first place. Unsubscribing before subscribing on capture is another option, yet it only caps the leftovers at one per device and leaves a released object attached. Walking the lists backwards would cure the simple skip, but one elimination might drop two entries if a projectile was caught through two colliders, and then the next index could be out of range.

That double entry matters for the drain as well. Each pass takes out index 0 before touching the projectile, so the list always gets shorter and the loop must finish. A second entry for the same projectile is either dropped by its own remaining subscription or reached later, where the Spawned check decides whether anything is left to do. For avatars, each entry ends its own Debuff instance, as it does now.

In the steering loop I leave the entry in place while the projectile is being eliminated. A projectile that plays an ending before it despawns therefore remains tracked and is treated as it is now. After the call I compare the slot: if the index is past the end or holds a different projectile, the loop steps back by one so the newcomer is handled on the same tick. The bounds test comes first, which covers the arrival of the last entry. Starting from index 0, stepping back gives -1 and the loop's increment brings it to 0 again.

Unsubscribing inside RemoveDespawnedAva or RemoveDespawnedPro, while the event is being raised, is safe, because delegates are immutable and the running call works on the invocation list it started with. In FindTheAvaToRemoveBuff the entry now goes before StopMoving and RemoveBuffByIns rather than after them. A dead avatar is still simply dropped, and a living one still gets both calls with the same debuff and the same BeSuspended ending. On despawn of the device, entries are taken out one at a time in place of the plain Clear, without new effects on the objects themselves.

All the public method names and signatures stay, and the animation event component that calls OnMainBloomFinish and OnBlackHoleCollapse is not affected. The one thing a player would notice is the intended one: projectiles that leave the area fly on, and none is left hanging at the end. A released projectile keeps whatever facing it has at that moment, and I leave that alone.

A test should pin down the release itself. One case puts a projectile's collider on a child object, lets it exit, and expects CanMove to be true and the entry gone. Another ends the black hole with three projectiles that despawn immediately and expects all three to be eliminated. A third catches and releases the same avatar several times and checks that OnDespawnRR holds no handler of the device afterwards. A last one has one projectile reach the centre while another trails it, and expects the trailing one to be steered on that same tick.

@@ -184,9 +184,12 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        TargetAddedAvaList.Clear();
+        // Entries are taken out one by one so that their despawn subscriptions end with them.
+        while (TargetAddedAvaList.Count > 0)
+            TakeOutAvaAt(TargetAddedAvaList.Count - 1);
         IgnoredAvaList.Clear();
-        TargetAddedProList.Clear();
+        while (TargetAddedProList.Count > 0)
+            TakeOutProAt(TargetAddedProList.Count - 1);
         IgnoredProList.Clear();
         SwitchCollider(0);
         CanJudgeTrigger = false;
@@ -332,7 +335,7 @@
                     fordebutAvaData.RotateStep = 1;
                     TargetAddedAvaList.Add(fordebutAvaData);
                     // The subscription lets a despawned avatar drop its own entry through
-                    // RemoveDespawnedAva.
+                    // RemoveDespawnedAva; TakeOutAvaAt ends it together with the entry.
                     fordebutAvaData.Ava.OnDespawnRR += RemoveDespawnedAva;
                 }
                 if (other.gameObject.layer == 8)
@@ -389,7 +392,9 @@
                     BasicProjectile m_tempPro = other.gameObject.GetComponent<ProCollider>().RelativePro;
                     if (m_tempPro.ProjectileCamp == CampOfProjectile.EnermyPro)
                     {
-                        FindTheProToRemove(other.gameObject);
+                        // The entry is matched by the projectile's own object, which need not be
+                        // the one that carries the collider.
+                        FindTheProToRemove(m_tempPro.gameObject);
                     }
                 }
             }
@@ -412,14 +417,12 @@
                 if (TargetAddedAvaList[i].Ava.gameObject == go)
                 {
                     keepOn = false;
-                    if (TargetAddedAvaList[i].Ava.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
+                    TargetAddedAvaSitu releasedAva = TakeOutAvaAt(i);
+                    if (releasedAva.Ava.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
                     {
-                        TargetAddedAvaList[i].Ava.StopMoving();
-                        TargetAddedAvaList[i].Ava.RemoveBuffByIns(TargetAddedAvaList[i].Debuff, Buff.TypeOfEnding.BeSuspended);
-                        TargetAddedAvaList.Remove(TargetAddedAvaList[i]);
+                        releasedAva.Ava.StopMoving();
+                        releasedAva.Ava.RemoveBuffByIns(releasedAva.Debuff, Buff.TypeOfEnding.BeSuspended);
                     }
-                    else
-                        TargetAddedAvaList.Remove(TargetAddedAvaList[i]);
                 }
                 else
                     HasTraversedNum++;
@@ -440,8 +443,8 @@
                 if (TargetAddedProList[i].Pro.gameObject == go)
                 {
                     keepOn = false;
-                    TargetAddedProList[i].Pro.CanMove = true;
-                    TargetAddedProList.Remove(TargetAddedProList[i]);
+                    TargetAddedProSitu releasedPro = TakeOutProAt(i);
+                    releasedPro.Pro.CanMove = true;
                 }
                 else
                     HasTraversedNum++;
@@ -459,7 +462,7 @@
         {
             if (TargetAddedAvaList[i].Ava == ba)
             {
-                TargetAddedAvaList.Remove(TargetAddedAvaList[i]);
+                TakeOutAvaAt(i);
                 return;
             }
         }
@@ -470,10 +473,33 @@
         {
             if (TargetAddedProList[i].Pro == bp)
             {
-                TargetAddedProList.Remove(TargetAddedProList[i]);
+                TakeOutProAt(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one avatar entry out of the list and ends its despawn subscription. The entry is
+    /// returned so the caller can still stop the avatar and end its debuff.
+    /// </summary>
+    protected TargetAddedAvaSitu TakeOutAvaAt(int index)
+    {
+        TargetAddedAvaSitu takenAva = TargetAddedAvaList[index];
+        takenAva.Ava.OnDespawnRR -= RemoveDespawnedAva;
+        TargetAddedAvaList.RemoveAt(index);
+        return takenAva;
+    }
+    /// <summary>
+    /// Takes one projectile entry out of the list and ends its despawn subscription. Whether the
+    /// projectile moves on or is eliminated is left to the caller.
+    /// </summary>
+    protected TargetAddedProSitu TakeOutProAt(int index)
+    {
+        TargetAddedProSitu takenPro = TargetAddedProList[index];
+        takenPro.Pro.OnDespawnRR -= RemoveDespawnedPro;
+        TargetAddedProList.RemoveAt(index);
+        return takenPro;
     }
     /// <summary>
     /// 重力黑洞持续运行中强制所有被影响对象移动
@@ -548,7 +574,14 @@
                 TargetAddedProList[i].Pro.BeForcedToMove(targetVec, ProDrawnSpeed);
             }
             else
-                TargetAddedProList[i].Pro.EnterTheEndOfPro(TypeOfProEndLife.BeEliminated);
+            {
+                BasicProjectile arrivedPro = TargetAddedProList[i].Pro;
+                arrivedPro.EnterTheEndOfPro(TypeOfProEndLife.BeEliminated);
+                // An immediate despawn drops the entry through RemoveDespawnedPro; stepping back
+                // keeps the entry that slid into this slot from missing the tick.
+                if (i >= TargetAddedProList.Count || TargetAddedProList[i].Pro != arrivedPro)
+                    i--;
+            }
         }
     }
     public override void OnAtkJudgeStart()
@@ -577,21 +610,23 @@
     /// </summary>
     public void EndBlackHole()
     {
-        for (int i = 0; i < TargetAddedAvaList.Count; i++)
-        {
-            TargetAddedAvaList[i].Ava.StopMoving();
-            TargetAddedAvaList[i].Ava.RemoveBuffByIns(TargetAddedAvaList[i].Debuff, Buff.TypeOfEnding.BeSuspended);
-        }
-        TargetAddedAvaList.Clear();
-        for (int i = 0; i < TargetAddedProList.Count; i++)
-        {
+        // Each entry leaves its list before the object is touched, so a despawn set off by the
+        // release cannot shift the entries that are still waiting.
+        while (TargetAddedAvaList.Count > 0)
+        {
+            TargetAddedAvaSitu releasedAva = TakeOutAvaAt(0);
+            releasedAva.Ava.StopMoving();
+            releasedAva.Ava.RemoveBuffByIns(releasedAva.Debuff, Buff.TypeOfEnding.BeSuspended);
+        }
+        while (TargetAddedProList.Count > 0)
+        {
+            TargetAddedProSitu releasedPro = TakeOutProAt(0);
             // Projectiles no longer in the Spawned state are only dropped from the list.
-            if(TargetAddedProList[i].Pro.ProSpawnState == StateOfProSpawn.Spawned)
-            {
-                TargetAddedProList[i].Pro.EnterTheEndOfPro(TypeOfProEndLife.BeEliminated);
-            }
-        }
-        TargetAddedProList.Clear();
+            if(releasedPro.Pro.ProSpawnState == StateOfProSpawn.Spawned)
+            {
+                releasedPro.Pro.EnterTheEndOfPro(TypeOfProEndLife.BeEliminated);
+            }
+        }
     }
 
     public void OnMainBloomFinish()
